The player's path into a game has no memory of where it stands. Pressing start twice before the match reply arrives sends two match requests and ends in two ready requests and two game panels. Leaving during matching does not stop a late reply from opening the game panel anyway. Nothing else in the client can ask whether the player is searching or in a room, or be told when that changes. The player should be matching, in a room, or neither, and requests the player has given up should have no effect.

Today StartMatching is one fire-and-forget chain. It sends MsgStartMatching. When that reply comes back it sends MsgEnterReady with the room id, and when that reply comes back it calls onEntered, which opens the game panel. Nothing is recorded between these steps. The start button on the main screen calls User.Local.StartMatching(EnterRoom) on every click, so two clicks before the first reply produce two full chains: two match requests, two ready requests, and EnterRoom called twice.

The second gap is leaving. ActiveLeaveRoom only sends MsgActiveLeaveRoom. If the player leaves while the match reply is still on its way, the lambda from StartMatching still runs. It still sends MsgEnterReady, and its reply still opens the game panel for a room the player has already walked out of. The callbacks have no way to know they have gone stale.

The third gap is that the rest of the client cannot see any of this. There is no way to grey out the start button while a search is running, and no way to know the player is in a room.

I want User to hold a small state of its own: no match, matching, or in a room. It exposes it read-only as MatchStatus of a nested MatchState enum, and raises MatchStateChanged whenever it moves. User already carries the player's session data and the events ChangeLanguage and ExchangeSuccess, so an event here fits the class. One private SetMatchState sets the value and raises the event, and it does nothing when the state would not change, so listeners never hear a change that is not one.

A single boolean for "matching" does not handle a quick leave followed by a new start. The first attempt's match reply can then arrive while the flag is set again for the second attempt, and it would send a second MsgEnterReady. So each StartMatching also takes a fresh number from a private matchAttempt counter. Both reply lambdas capture that number and only go on if it is still the latest attempt and the state is still Matching. IsCurrentAttempt holds that check so the two lambdas use the same rule.

Now take a double click. Under the present lines, click one and click two each send MsgStartMatching, and if both replies come back, EnterRoom runs twice. Under the new lines, click one finds MatchStatus at None, takes attempt 1 and moves to Matching. Click two finds Matching and returns before sending anything. The single chain then reaches InRoom and EnterRoom runs once.

Now take start, leave, start. Under the present lines all three messages go out, and the first chain's late replies still open the panel. Under the new lines the first start takes attempt 1. The leave moves the state to None. The second start takes attempt 2 and moves to Matching. When attempt 1's match reply arrives, attempt is 1 and matchAttempt is 2, so the lambda returns without sending MsgEnterReady. Only attempt 2 carries on.

I only refuse a new start while a search is under way, not while MatchStatus is InRoom. Nothing in this class learns that a game has ended. If InRoom also blocked starting, a player whose game ended without ActiveLeaveRoom being called could never press start again, and the start button works in that case today. Letting a start from InRoom begin a new attempt keeps that behaviour. Such a start probably only happens after the room is gone anyway, since the main screen is likely hidden during a game.

To keep InRoom from going stale for listeners, I also offer RoomClosed. Whatever code learns that a room has ended can call it to put the state back to None. It sends nothing to the server. It only moves the local state and raises the event, so calling it when the state is already None is harmless.

ActiveLeaveRoom keeps sending MsgActiveLeaveRoom exactly as now, in every state, because I do not want to guess which server states accept it. After sending, it moves the state to None, and that is what makes any pending replies drop. Its comment now says it also gives up a match being sought, because that is what the state change does.

Login also moves the state to None. A fresh login reply means the session started over, and any room or search from before is no longer this client's. Callbacks still pending from the old session then see the state is not Matching and stop. I do not bump the counter in Login. The state check is enough there, and a later StartMatching bumps it anyway.

The doc comment on StartMatching now says it does nothing while a match is already being sought, and that it drops the replies of an attempt that was left or replaced. The rest of the comment still holds. The calls themselves do not change: MsgStartMatching and MsgEnterReady take the same arguments as before, so nothing the server sees changes except that duplicate and stale requests no longer go out. onEntered is still called directly with the cast reply, so EnterRoom gets the same MsgEnterReady it gets today. The state moves to InRoom just before that call, so a handler reading MatchStatus inside EnterRoom already sees InRoom.

The data the tests check after login is untouched: UserId, PbCurrency, UserStatistics, IsOnCheck, IsGetFreeGift, haveBuyChargeIds, UserActivity and Notice. MatchStatus starts at the enum's first value, None, and Login sets it to None again. SetMatchState skips the event when nothing changes, so a first login raises no MatchStateChanged.

A test should cover a few things. A second StartMatching before the match reply sends nothing. A leave between the match reply and the ready reply means onEntered is never called. Start, leave, start lets only the newer attempt's replies through. MatchStateChanged fires once per real change, with the new value. Login and RoomClosed both end at None. A test should also check that starting from InRoom is allowed, so the start button keeps working after a game ends.

@@ -12,6 +12,16 @@
 {
 	public static User Local { get; } = new User();
 
+	/// <summary>
+	/// Where this player stands in finding a game.
+	/// </summary>
+	public enum MatchState
+	{
+		None,
+		Matching,
+		InRoom
+	}
+
 	public string UserId;
 	public int Level;
 	public PbCurrency PbCurrency;
@@ -25,12 +35,25 @@
 	public bool IsGetWeekGift;
 	public PBUserActivity UserActivity;
 	public List<S2CNoticeMsg.PBNotice> Notice = new List<S2CNoticeMsg.PBNotice>();
+	/// <summary>
+	/// Whether this player is seeking a match, is in a room, or neither; moved by StartMatching,
+	/// ActiveLeaveRoom, RoomClosed and Login.
+	/// </summary>
+	public MatchState MatchStatus { get; private set; }
+	/// <summary>
+	/// Counts the calls to StartMatching, so that replies to an attempt that was replaced are dropped.
+	/// </summary>
+	private int matchAttempt;
 
 	public event Action ChangeLanguage;
 	/// <summary>
 	/// Raised after a voucher was redeemed.
 	/// </summary>
 	public event Action ExchangeSuccess;
+	/// <summary>
+	/// Raised with the new value whenever MatchStatus changes.
+	/// </summary>
+	public event Action<MatchState> MatchStateChanged;
 
 	public void Login(S2CLogin login)
 	{
@@ -44,6 +67,7 @@
 		IsGetFreeGift = login.userVip != null && login.userVip.isGetFreeGift;
 		IsGetWeekGift = login.userVip != null && login.userVip.isGetWeekGift;
 		UserActivity = login.userActivity;
+		SetMatchState(MatchState.None);
 	}
 
 	public void SwitchLanguage(int language)
@@ -132,16 +156,69 @@
 
 	/// <summary>
 	/// Asks for a match; its fight server then gets this player ready in the room, and the room's
-	/// reply opens the game panel.
+	/// reply opens the game panel. Does nothing while a match is already being sought, and drops
+	/// the replies of an attempt that was left or replaced in the meantime.
 	/// </summary>
 	public void StartMatching(Action<MsgEnterReady> onEntered)
 	{
+		if (MatchStatus == MatchState.Matching)
+		{
+			return;
+		}
+		int attempt = ++matchAttempt;
+		SetMatchState(MatchState.Matching);
 		MessageManager.Instance.Send(new MsgStartMatching(UserId, string.Empty, Level), matched =>
-			MessageManager.Instance.Send(new MsgEnterReady(UserId, null, URLConfig.roomID, false, false, 0, false), entered => onEntered((MsgEnterReady)entered)));
-	}
-
+		{
+			if (!IsCurrentAttempt(attempt))
+			{
+				return;
+			}
+			MessageManager.Instance.Send(new MsgEnterReady(UserId, null, URLConfig.roomID, false, false, 0, false), entered =>
+			{
+				if (!IsCurrentAttempt(attempt))
+				{
+					return;
+				}
+				SetMatchState(MatchState.InRoom);
+				onEntered((MsgEnterReady)entered);
+			});
+		});
+	}
+
+	/// <summary>
+	/// Leaves the room, or gives up the match being sought; replies still on their way for it are
+	/// dropped.
+	/// </summary>
 	public void ActiveLeaveRoom()
 	{
 		MessageManager.Instance.Send(new MsgActiveLeaveRoom());
+		SetMatchState(MatchState.None);
+	}
+
+	/// <summary>
+	/// For when the room ends without this player leaving it, such as at the end of a game; sends
+	/// nothing to the server.
+	/// </summary>
+	public void RoomClosed()
+	{
+		SetMatchState(MatchState.None);
+	}
+
+	private bool IsCurrentAttempt(int attempt)
+	{
+		return attempt == matchAttempt && MatchStatus == MatchState.Matching;
+	}
+
+	private void SetMatchState(MatchState state)
+	{
+		if (MatchStatus == state)
+		{
+			return;
+		}
+		MatchStatus = state;
+		if (MatchStateChanged != null)
+		{
+			MatchStateChanged(state);
+		}
 	}
 }
